The crystal quest counts collect intents rather than crystals. When two participants collect the same crystal in one step, it counts twice, so a shared quest can finish with a crystal too few, and a quest that can no longer be won may not be reset. Each tracked crystal should count once, for the first participant found collecting it, and only that participant may be named as finisher through it. Other code should also be able to ask how many crystals a given participant has collected since the last reset, since today only the finisher is passed on.

The quest looks at each participant in turn after a step, gathers the intents that participant caused through `FindCausedIntents`, and for each one asks a single question: is `intent.Source` in `ActualCrystals`? If it is, `CurrentlyCollected` goes up by one and `finished` becomes that character. Nothing asks whether the same crystal has already been counted, either earlier in this step or in a previous one. The number is called collected crystals, but what it really holds is a tally of matching intents.

With a single participant and one intent per crystal the two notions agree. They part as soon as two participants target one crystal in the same step, or an intent for a crystal turns up again while the crystal is still tracked. A crystal stays in `ActualCrystals` after it is collected, since the reset code is what clears that list, so the membership test keeps passing. Whether the simulation lets two collect intents on one crystal both reach this loop still has to be checked, but nothing in the loop rules it out.

Take four crystals with a leeway of 0, where the comment on progress says each collection adds 0.25. Participants A and B both target the first crystal in one step. At present `CurrentlyCollected` goes from 0 to 2, `finished` ends up as B if B comes later in `Characters`, and progress is 0.5 for one crystal. Two more crystals bring the count to 4 and the quest completes with one crystal never touched. With the count tied to crystals, the same step gives 1 and 0.25, the credit goes to A, and all four crystals are needed.

The reset check inherits the same error, because it adds the intact crystals to `CurrentlyCollected` and compares the sum with the total minus leeway. Take four crystals, leeway 1, one crystal collected by two participants at once, two lost in some other way and one intact. Today the sum is 1 + 2 = 3, and 3 < 3 is false, so no reset is asked for from this comparison. Only two crystals can ever be gathered, though, so the goal of three is out of reach. Counting crystals gives 1 + 1 = 2, and 2 < 3 asks for the reset.

There is a second overlap in that sum. A crystal that has been counted but whose `WasDestroyedOrTransformed` is still false appears on both sides: once as collected and once as intact. Whether that state lasts long enough to be observed depends on when the simulation removes the crystal, which I have not established. It costs little to make the two groups disjoint by definition, so I count as available only crystals that are intact and not yet collected. The sum then means what the check needs it to mean, whatever the removal timing is.

The direct fix is to remember which crystals have been counted and derive the number from that. I keep a private list of collected crystals and let `CurrentlyCollected` return its length. That leaves no separate counter to drift away from the list, and the property stays publicly readable as an `int`. It loses only its private setter, which no outside code could use. The tutorial chapters hold this behaviour by its concrete type, so keeping the public surface intact matters.

One alternative is to remove a crystal from `ActualCrystals` once it is counted. That would stop the double count, but the reset check returns true whenever `ActualCrystals.Count` is below `NumCollectible`, so the first collected crystal would immediately demand a reset. The list is also public, and other code probably reads it as the full set. Another alternative is to deduplicate within a single step only, which would leave a repeated intent in a later step counted again. Remembering the crystals until the reset covers both cases.

I use a list with `Contains` rather than a hash set on purpose. The existing membership test on `ActualCrystals` already relies on list equality, and using the same test for collected crystals means the two questions cannot disagree about what the same crystal is. It also makes no assumption about how `CrystalObject` hashes. The cost is a linear search, which is the cost the loop already pays for each intent, and a quest tracks a handpicked set of crystals, so it is probably short.

Once each crystal is counted for exactly one participant, attribution follows almost for free. A dictionary from `CharacterBehaviour` to a number is updated at the same moment the crystal is recorded, in one method, `TryCollect`, so the individual numbers always add up to `CurrentlyCollected`. `GetContribution` reads it and returns 0 for someone who has collected nothing. It returns 0 for null as well, because the quest may hold empty participant entries and a caller walking over them should not get an exception from a lookup.

For a crystal shared in one step, the first participant met in the loop gets the credit. Splitting it or crediting both would break the rule that contributions add up to the total. The consequence is that `finished` is now set only when `TryCollect` succeeds, so a participant whose only intent was a duplicate can no longer be handed to `Complete`. When participants collect different crystals in the same step, the last one counted is still the finisher, as today.

Lifetime needs care. The reset currently sets the counter to 0, and now it has to empty both the collected list and the contributions, otherwise references to old crystals and old scores would leak into the next attempt. On failure I leave both alone, in the same way as the tracked list, so the contributions of a failed attempt can still be read until the reset. The comment in `OnQuestFail` speaks only of the tracked list, so it has to mention them too, and the opening description of the file must stop promising one point per intent.

A test should pin down the shared crystal first: two participants, one crystal, one step, expecting a count of 1, a contribution of 1 for the first and 0 for the second. Next comes the same crystal reported again in a later step, with the count unchanged. The reset check deserves the leeway example above, expecting true, and a variant with a counted but still intact crystal. Finally, after `OnReset` both the count and every contribution should be 0, and two participants collecting different crystals in one step should still raise the count by 2.

@@ -1,7 +1,9 @@
 /*
- * Runs the basic crystal-collection quest. Each step adds one for every collect intent, caused by
- * a participant, that targets a tracked crystal, and completes the quest when that count reaches
- * the crystal total minus leeway. RequiresQuestReset detects when the goal has become unreachable,
+ * Runs the basic crystal-collection quest. Each step looks for collect intents, caused by a
+ * participant, that target a tracked crystal. A crystal counts once, however many intents target
+ * it, and is credited to the first participant found collecting it. The quest completes when the
+ * number of collected crystals reaches the crystal total minus leeway.
+ * RequiresQuestReset detects when the goal has become unreachable,
  * and OnReset rebuilds the crystals from the island's original grid. On failure, remaining
  * crystals may also be deleted, depending on the asset setting.
  */
@@ -12,10 +14,18 @@
 
 public class CrystalQuestBehaviour : QuestBehaviour<CollectCrystalsQuest>
 {
-    public int CurrentlyCollected { get; private set; }
+    /// <summary>
+    /// Number of tracked crystals collected since the last reset. Each crystal counts once.
+    /// </summary>
+    public int CurrentlyCollected => _collectedCrystals.Count;
     public int NumCollectible => QuestAsset.SelectedCrystals.List.Count;
 
     public readonly List<CrystalObject> ActualCrystals = new();
+
+    // Collected crystals also stay in ActualCrystals, because RequiresQuestReset compares the size
+    // of that list with NumCollectible.
+    private readonly List<CrystalObject> _collectedCrystals = new();
+    private readonly Dictionary<CharacterBehaviour, int> _contributions = new();
 
     /// <summary>
     /// With 4 crystals and leeway 0, each collection adds 0.25.
@@ -30,7 +40,8 @@
 
     public override void OnReset()
     {
-        CurrentlyCollected = 0;
+        _collectedCrystals.Clear();
+        _contributions.Clear();
         foreach (var actualCrystal in ActualCrystals)
         {
             if (actualCrystal is { WasDestroyedOrTransformed: false})
@@ -73,13 +84,34 @@
             animoCharacter.FindCausedIntents(grid, false, collectedIntents);
             foreach (var intent in collectedIntents)
             {
-                if (!ActualCrystals.Contains(intent.Source))
-                    continue;
-                CurrentlyCollected++;
-                finished = character;
+                // A participant whose intent only repeats a counted crystal gets no credit, and
+                // so cannot finish the quest with it.
+                if (TryCollect(intent.Source, character))
+                    finished = character;
             }
         }
         if (MathHelpers.IsGreaterThanOrApproxEqualTo(Progress,  1))  Complete(finished);
+    }
+
+    /// <summary>
+    /// Number of crystals credited to the given character since the last reset. The contributions
+    /// of all characters add up to <see cref="CurrentlyCollected"/>.
+    /// </summary>
+    public int GetContribution(CharacterBehaviour character) =>
+        character is not null && _contributions.TryGetValue(character, out var count) ? count : 0;
+
+    /// <summary>
+    /// Counts the crystal for the collector. Returns false, and changes nothing, if the crystal is
+    /// not tracked or has already been counted.
+    /// </summary>
+    private bool TryCollect(CrystalObject crystal, CharacterBehaviour collector)
+    {
+        if (!ActualCrystals.Contains(crystal)) return false;
+        if (_collectedCrystals.Contains(crystal)) return false;
+
+        _collectedCrystals.Add(crystal);
+        _contributions[collector] = GetContribution(collector) + 1;
+        return true;
     }
 
     public override bool RequiresQuestReset()
@@ -89,17 +121,33 @@
         if (Characters.TrueForAll(it => it?.Character?.IsHelpless ?? false)) return true;
         if (ActualCrystals.Count < NumCollectible) return true;
 
-        var actualCount = ActualCrystals.CountNonAlloc(it => it != null && !it.WasDestroyedOrTransformed);
-        // With 4 crystals, leeway 1, 1 collected and 1 intact, 2 < 3 forces a reset.
-        if (actualCount + CurrentlyCollected < NumCollectible - QuestAsset.LeewayCrystals) return true;
+        var availableCount = CountAvailableCrystals();
+        // With 4 crystals, leeway 1, 1 collected and 1 other intact, 2 < 3 forces a reset.
+        if (availableCount + CurrentlyCollected < NumCollectible - QuestAsset.LeewayCrystals) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Number of intact crystals that can still be collected. A crystal that is already counted
+    /// is left out even if it is still intact, so that it does not count twice towards the goal.
+    /// </summary>
+    private int CountAvailableCrystals()
+    {
+        var count = 0;
+        foreach (var actualCrystal in ActualCrystals)
+        {
+            if (actualCrystal is { WasDestroyedOrTransformed: false } &&
+                !_collectedCrystals.Contains(actualCrystal))
+                count++;
+        }
+        return count;
     }
 
     public override void OnQuestFail()
     {
         base.OnQuestFail();
-        // Only crystals that are still intact are destroyed. The tracked list is kept until
-        // OnReset clears it.
+        // Only crystals that are still intact are destroyed. The tracked list, the collected
+        // crystals and the contributions are kept until OnReset clears them.
         if (!QuestAsset.DeleteCrystalsUponFail) return;
 
         foreach (var actualCrystal in ActualCrystals)
